Bulk editing assets can only overwrite. Setting experts, tags, terms or custom attributes discards what each asset already holds, and assigning one term set even drops terms from unrelated sets. Someone who wants to add one tag to fifty differently tagged assets has to edit them one at a time or lose data.

Let a caller choose, per bulk edit, that these values are added to the existing ones, without creating duplicates. Overwriting must remain the default, so current callers see no difference. Publishing and unpublishing should work the same in both cases.

The bulk edit is an immutable builder that holds a context, asset ids and values, and nothing in it says how a value should meet the data an asset already has. Every kind of list value therefore has overwriting built in. That suits making a group of assets uniform, but it is the wrong tool for adding one thing to a group whose members differ from each other.

The overwriting takes a different form in each branch. Experts becomes a fresh JSON string built from the incoming Values alone. Tags assigns one shared collection to every asset. Terms are emptied before the values are applied, and custom attributes of the edited type are removed and marked Deleted. There is no single switch to flip, so the choice has to reach each of these branches separately.

Terms are the most surprising case. When any requested term set is found, the whole BIAssetTerms collection is replaced with an empty list, not just the terms of the requested set. Take an asset holding the term "Gold" from a set called "Tier", and a Termsets value with Label "Region" and Values ["East"]. Today the asset ends up with "East" only. With the new option on, it ends up with "Gold" and "East".

I put the choice on the builder as a boolean set by WithAppend, beside WithContext, WithAssets and WithValues. It is carried through the private constructor like the other settings, so each With method has to pass it along. If one of them forgot, calling WithAppend before WithAssets would silently fall back to overwriting, and that is the kind of mistake that destroys data. The order of the calls must not matter.

The alternative is a flag on each AssetBulkEditValueDto, which would allow appending tags while replacing experts in one call. That type is a DTO, so it is probably part of what clients send, and widening it is a larger decision than this need justifies. New type strings such as a separate "append tags" case would also double the switch. One setting per operation matches how the builder already works, and two modes can still be had with two operations.

The default is false, set in the parameterless constructor. The controller starts from new AssetBulkEdit() and then awaits UpdateAsync with a user id, so it keeps compiling and keeps the replacing behaviour until it opts in. I keep the present statements in the non-append paths as they are, including the plain Add loop for terms, so that the default mode does not gain any new duplicate filtering by accident.

Experts, tags and terms share one small generic helper, AppendMissing, which takes the existing items and the added ones, unions them and returns a list. Union keeps the order of first appearance, so existing entries stay in front. It also treats a missing existing collection as empty, which spares every branch its own null check. A side effect is that repeats already present among the existing items collapse to one, which I consider harmless for these lists.

Experts needs one extra step, because the asset stores them as JSON text. With asset.Experts equal to ["u1","u2"] and Values ["u2","u3"], the present line writes ["u2","u3"] and u1 is gone. In append mode I read the stored text back into a list first, and the result is ["u1","u2","u3"]. An empty or null string counts as no experts, and so does the literal JSON text null, which deserialises to a null list.

For tags, the detail to watch is that the same biAssetTags collection is handed to every asset. Appending must never add an asset's older tags into that shared collection, because they would then leak to the other assets. The helper always builds a new list, so each asset gets its own. An asset with tags "a" and "b" given Tags ["b", "c"] goes from ending with "b" and "c" today to ending with "a", "b" and "c".

Comparing tags and terms relies on reference equality unless those classes define their own. Within one database context Entity Framework hands out a single instance per row, so an already attached term is the same object as the one looked up. For tags this rests on CreateTagListAsync returning instances tracked by the same context, which is probably so given that the utility is built for this operation, but it should be checked.

Custom attributes are rows, so a union of values is not enough: existing rows must stay untouched and only the missing values may become new rows. Suppose the edited type has one row with the value "Sales", and Values is ["Sales", "Finance"]. Today the "Sales" row is deleted and two rows are created. In append mode the old row stays and a single "Finance" row is created. Except also drops repeats inside Values, so ["Finance", "Finance"] gives one row there, while replacing still gives two.

To find the existing values in append mode I match on CustomAttributeTypeId rather than on the type's name. Rows created earlier in the same call set only the id, and their CustomAttributeType reference may still be null. Matching by name could miss them, so two values with the same Label could create the same row twice. The replacing path keeps its match by name, because changing what it removes is not part of this need.

Published is a single value, so there is nothing to append to, and I leave that branch alone. The early path that sets IsPublished to false and continues sits before the terms are cleared, so an asset that takes it still receives no other values in either mode. I say in the documentation of WithAppend that the published flag is unaffected, since a caller could reasonably wonder. Comparison of expert and attribute text is exact, so "Sales" and "sales" count as two values.

Tests should first pin the default: without the option, experts, tags, terms and attributes come out as they do now, including the loss of terms from other sets. With the option, I want one case per branch using the inputs above, plus an asset with no experts at all. Two assets with different tags in one call would prove that nothing leaks between them. Running the same append twice should leave the second run with nothing to add, and setting the option before the assets and values should behave like setting it last.

@@ -5,7 +5,8 @@
  * and UpdateAsync uses whatever context, asset ids and values were set. UpdateAsync loads the
  * assets and the lookup rows the values refer to, then applies every value to every asset in
  * order. After saving, it re-applies managed tag settings on a separate database task and syncs
- * the edited assets with the glossary.
+ * the edited assets with the glossary. By default the values replace what an asset already has;
+ * WithAppend makes experts, tags, terms and custom attributes add to it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,28 @@
         private readonly BiPortalDbContext dbContext;
         private readonly IEnumerable<int> assetIds;
         private readonly IEnumerable<AssetBulkEditValueDto> assetBulkEditValues;
+        /// <summary>
+        /// When false, the values replace what an asset already has.
+        /// </summary>
+        private readonly bool appendValues;
 
         private AssetBulkEdit(
             BiPortalDbContext dbContext,
             IEnumerable<int> assetIds,
-            IEnumerable<AssetBulkEditValueDto> assetBulkEditValues)
+            IEnumerable<AssetBulkEditValueDto> assetBulkEditValues,
+            bool appendValues)
         {
             this.dbContext = dbContext;
             this.assetIds = assetIds;
             this.assetBulkEditValues = assetBulkEditValues;
+            this.appendValues = appendValues;
         }
 
         /// <summary>
         /// Starts with no context and empty id and value lists, so UpdateAsync with no further
         /// setup loads no assets and changes nothing.
         /// </summary>
-        public AssetBulkEdit() : this(null, new List<int>(), new List<AssetBulkEditValueDto>())
+        public AssetBulkEdit() : this(null, new List<int>(), new List<AssetBulkEditValueDto>(), false)
         {
         }
 
@@ -53,11 +60,18 @@
         /// builder can be reused.
         /// </summary>
         public AssetBulkEdit WithContext(BiPortalDbContext dbContext) =>
-            new AssetBulkEdit(dbContext, this.assetIds, this.assetBulkEditValues);
+            new AssetBulkEdit(dbContext, this.assetIds, this.assetBulkEditValues, this.appendValues);
         public AssetBulkEdit WithAssets(IEnumerable<int> assetIds) =>
-            new AssetBulkEdit(this.dbContext, assetIds, this.assetBulkEditValues);
+            new AssetBulkEdit(this.dbContext, assetIds, this.assetBulkEditValues, this.appendValues);
         public AssetBulkEdit WithValues(IEnumerable<AssetBulkEditValueDto> assetBulkEditValues) =>
-            new AssetBulkEdit(this.dbContext, this.assetIds, assetBulkEditValues);
+            new AssetBulkEdit(this.dbContext, this.assetIds, assetBulkEditValues, this.appendValues);
+
+        /// <summary>
+        /// With true, experts, tags, terms and custom attributes are added to the ones an asset
+        /// already has, skipping those already present. The published flag is not affected.
+        /// </summary>
+        public AssetBulkEdit WithAppend(bool appendValues) =>
+            new AssetBulkEdit(this.dbContext, this.assetIds, this.assetBulkEditValues, appendValues);
 
         public async Task<IEnumerable<BIAsset>> UpdateAsync(Guid? updatedBy)
         {
@@ -116,8 +130,8 @@
                     continue;
                 }
                 // When any requested term set exists, the asset's existing terms are cleared, so
-                // term edits replace the asset's terms rather than add to them.
-                if (termSets.Any())
+                // term edits replace the asset's terms. In append mode the terms are kept.
+                if (!this.appendValues && termSets.Any())
                 {
                     asset.BIAssetTerms = new List<Term>();
                 }
@@ -127,11 +141,13 @@
                     switch (value.Type)
                     {
                         case "Experts":
-                            asset.Experts = JsonConvert.SerializeObject(value.Values);
+                            asset.Experts = this.appendValues
+                                ? JsonConvert.SerializeObject(AppendMissing(ReadExperts(asset.Experts), value.Values))
+                                : JsonConvert.SerializeObject(value.Values);
                             break;
                         case "Tags":
                             // Tags are validated and created once, from the first Tags value, and
-                            // the same collection is then given to every asset.
+                            // the same tags are then used for every asset.
                             if (biAssetTags == null)
                             {
                                 foreach (string tagValue in value.Values)
@@ -145,7 +161,16 @@
 
                                 biAssetTags = await tagsUtility.CreateTagListAsync(value.Values, updatedBy);
                             }
-                            asset.BIAssetTags = biAssetTags;
+                            if (this.appendValues)
+                            {
+                                // Each asset gets its own list, so the tags one asset already has
+                                // do not spread to the others.
+                                asset.BIAssetTags = AppendMissing(asset.BIAssetTags, biAssetTags);
+                            }
+                            else
+                            {
+                                asset.BIAssetTags = biAssetTags;
+                            }
                             break;
                         case "Termsets":
                             TermSet termSet = termSets.First(termset => termset.DisplayName == value.Label);
@@ -154,9 +179,16 @@
                             // ["East"], a term "East" in set "Sales" is not added.
                             IEnumerable<Term> termsInTermset = terms.Where(term => term.TermSet.DisplayName == value.Label && value.Values
                                .Contains(term.DisplayName));
-                            foreach (Term term in termsInTermset)
-                            {
-                                asset.BIAssetTerms.Add(term);
+                            if (this.appendValues)
+                            {
+                                asset.BIAssetTerms = AppendMissing(asset.BIAssetTerms, termsInTermset);
+                            }
+                            else
+                            {
+                                foreach (Term term in termsInTermset)
+                                {
+                                    asset.BIAssetTerms.Add(term);
+                                }
                             }
                             break;
                         case "Published":
@@ -166,23 +198,37 @@
                             // Ensure there is a complete list of custom attributes for an asset
                             Entity entity = entities.First(entity => entity.AssociatedObjectId == asset.Id.ToString());
                             ICollection<CustomAttribute> customAttributes = entity.CustomAttributes ?? new List<CustomAttribute>();
-                            // Existing attributes of the edited type are replaced as a whole, so
-                            // the new Values become the full list for that type.
-                            List<CustomAttribute> attributesToRemove = customAttributes
-                                .Where(val => val.CustomAttributeType?.Name == value.Label).ToList();
                             int customAttributeTypeId = entity.BIAssetType.CustomAttributeTypes
                                 .First(customAttributeType => customAttributeType.Name == value.Label).Id;
-                            foreach (CustomAttribute customAttribute in attributesToRemove)
-                            {
-                                customAttributes.Remove(customAttribute);
-                                // Marking the entry Deleted makes SaveChanges delete these rows,
-                                // rather than only removing them from the collection.
-                                context.Entry(customAttribute).State = EntityState.Deleted;
-                            }
-
-                            // Each value becomes its own attribute row, so two Values give two
-                            // rows of the same type.
-                            foreach (string customValue in value.Values)
+                            IEnumerable<string> newValues = value.Values;
+                            if (this.appendValues)
+                            {
+                                // Existing rows stay, and only values the asset lacks are added.
+                                // Rows added earlier in this call have only the type id set, so
+                                // the match is on the id and not on the type's name.
+                                List<string> existingValues = customAttributes
+                                    .Where(val => val.CustomAttributeTypeId == customAttributeTypeId)
+                                    .Select(val => val.Value).ToList();
+                                newValues = value.Values.Except(existingValues);
+                            }
+                            else
+                            {
+                                // Existing attributes of the edited type are replaced as a whole,
+                                // so the new Values become the full list for that type.
+                                List<CustomAttribute> attributesToRemove = customAttributes
+                                    .Where(val => val.CustomAttributeType?.Name == value.Label).ToList();
+                                foreach (CustomAttribute customAttribute in attributesToRemove)
+                                {
+                                    customAttributes.Remove(customAttribute);
+                                    // Marking the entry Deleted makes SaveChanges delete these
+                                    // rows, rather than only removing them from the collection.
+                                    context.Entry(customAttribute).State = EntityState.Deleted;
+                                }
+                            }
+
+                            // Each new value becomes its own attribute row, so two different
+                            // values give two rows of the same type.
+                            foreach (string customValue in newValues)
                             {
                                 customAttributes.Add(new CustomAttribute
                                     {
@@ -220,5 +266,20 @@
             // Returns the assets as edited, including any that were only unpublished.
             return assets;
         }
+
+        /// <summary>
+        /// Returns a new list with the existing items first, followed by the added items that
+        /// are not among them. A null existing collection counts as empty.
+        /// </summary>
+        private static List<T> AppendMissing<T>(IEnumerable<T> existing, IEnumerable<T> added) =>
+            (existing ?? Enumerable.Empty<T>()).Union(added).ToList();
+
+        /// <summary>
+        /// Reads the JSON list stored in an asset's Experts; no stored value gives an empty list.
+        /// </summary>
+        private static List<string> ReadExperts(string experts) =>
+            string.IsNullOrEmpty(experts)
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(experts) ?? new List<string>();
     }
 }
